The grid-clearing checks only ever put a single unit on a cell, so they cannot tell a clear that removes every unit from one that removes just the first child and leaves the rest behind. The cell helper can give a cell one unit or none, but it cannot give it several. I want the helper to accept a number of units for each cell. I also want a test where player cells and the giant cell each hold several units, with counts checked before and after clearing, and where the cleared cells can still be looked up on the grid.

The Position helper builds a cell GameObject with a renderer, two materials and a plug object. When withUnit is true, it also parents one GameObject called "Unit" under the cell. Every clearing assertion in the tests is built on top of that. Assert.Empty(first.transform) enumerates the transform's children, so it passes as soon as the single child is gone after ClearAllPlayerUnitsFromGrid and one EngineHost.Frame.

That check has a blind spot. With exactly one child, a clear that destroys every child of each cell looks the same as one that destroys only the first child, or that stops after one. Nothing in the existing tests puts more than one child on a cell, so this is the case worth pinning down. The test file cannot express it today because the helper only takes a bool.

The smallest useful option is to swap the bool for a count. Position(cellX, cellY, int units = 0) parents units children under the cell, named "Unit0", "Unit1" and so on. The default of zero keeps every two-argument call meaning exactly what it means now. The three call sites that pass true become a count of 1, so the existing tests build the same single-child cells. The only difference is the child's name, which changes from "Unit" to "Unit0", and no assertion looks at that name.

I also considered keeping withUnit and adding a separate count parameter beside it. That leaves two ways of saying "one unit" and a meaningless pairing of false with a count of 3. A single integer is clearer, and the existing calls only need a literal changed.

To check counts I need a way to count a transform's children. The file already relies on Transform being enumerable, because Assert.Empty works on it directly. So a small Units helper can do position.transform.Cast<Transform>().Count(). That needs System.Linq, so the import list gains using System.Linq. I keep the existing Assert.Empty calls as they are, because they still say exactly what they mean. The new helper is only for the cases where a number matters: "three before" is a stronger statement than "not empty".

The file header and the helper's doc comment both describe the unit as a single child. Once the count exists those sentences are no longer accurate, so both comments change to say that a cell can carry any number of unit children. The doc comment also gains a sentence on why several units are useful for the clearing tests.

The new test wires a crowded player cell at (0,0) with three units, an empty player cell at (1,0), and a giant cell at (2,2) with two units. It also sets one opponent cell at (3,3) so the opponent slot is filled the way the other tests fill it. After the first frame it asserts the starting counts: 3 on the crowded cell and 2 on the giant cell. This guards against the helper quietly building fewer children than asked, which would make the later zero meaningless.

After ClearAllPlayerUnitsFromGrid and one frame, the crowded, giant and empty cells should all report 0 units. The empty cell is there to make sure that clearing a cell with nothing on it does nothing harmful. The test then checks that GetPlayerPos(0, 0) still returns the crowded cell's GameObject and that dropPointObjectList still holds the two player cells in array order. Both checks mirror what the first test already asserts about lookups and drop points, so they only state behaviour the file already relies on. Clearing units must not take the cells off the grid.

For concrete values: Position(0, 0, true) today gives the cell one child named "Unit". After the change, Position(0, 0, 1) gives one child named "Unit0", and Position(0, 0, 3) gives "Unit0", "Unit1" and "Unit2", so Units returns 3. After clearing and a frame, Units returns 0 for that cell. Under a clear that only removed the first child, the same cell would report 2 and the new assertion would fail. The existing Assert.Empty on a one-child cell would still pass in that situation.

There are some edge cases. A count of zero leaves the loop body unrun, so the cell has no children, exactly like withUnit false today. Negative counts behave the same as zero because the loop condition i < units is false from the start. Nothing in the tests passes one, and it needs no special handling. The plug object is created unparented, so it never counts as a unit, and the child counts stay honest.

I keep the opponent cell's units out of the new test. Whether ClearAllPlayerUnitsFromGrid leaves opponent children alone is probably true given its name, but I have not confirmed it against the grid's code. A test should not pin a guess. The giant slot is different: the first test already shows that it is cleared, so counting several units there extends a known behaviour rather than inventing one.

Nothing outside this test file changes. The helpers are private, the grid and position components are used only through members the file already calls, and the existing facts keep all their assertions. The only thing that moves is how their cells get their single unit.

@@ -1,20 +1,22 @@
 /*
  * Exercises the combat grid and its cell positions on the test engine host. The Position helper
- * builds a cell with a renderer, two named materials, a plug object and, when asked, a child
- * standing in for a unit. The tests wire these cells into the grid's player, opponent and giant
- * slots. EngineHost.Frame runs after wiring so the grid builds its drop-point list, and runs again
- * after clearing so the destroyed children are gone before the transforms are checked.
+ * builds a cell with a renderer, two named materials, a plug object and, when asked, any number of
+ * children standing in for units. The tests wire these cells into the grid's player, opponent and
+ * giant slots. EngineHost.Frame runs after wiring so the grid builds its drop-point list, and runs
+ * again after clearing so the destroyed children are gone before the transforms are checked.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class CombatGridTests
 {
     /// <summary>
-    /// The unit is only a child GameObject of the cell, which is exactly what the clearing tests
-    /// expect to see removed while the cell survives.
+    /// Each unit is only a child GameObject of the cell, which is exactly what the clearing tests
+    /// expect to see removed while the cell survives. A cell can be given several units so the
+    /// clearing tests can check that none of them is left behind.
     /// </summary>
-    private static CombatPositionComponent Position(int cellX, int cellY, bool withUnit = false)
+    private static CombatPositionComponent Position(int cellX, int cellY, int units = 0)
     {
         var gameObject = new GameObject("Pos" + cellX + cellY);
         gameObject.AddComponent<Renderer>();
@@ -24,11 +26,19 @@
         position.normalMaterial = new Material("normal");
         position.unavailableMaterial = new Material("unavailable");
         position.PositionPlug = new GameObject("Plug");
-        if (withUnit)
+        for (int i = 0; i < units; i++)
         {
-            new GameObject("Unit").transform.SetParent(gameObject.transform);
+            new GameObject("Unit" + i).transform.SetParent(gameObject.transform);
         }
         return position;
+    }
+
+    /// <summary>
+    /// Counts the unit children currently parented under a cell.
+    /// </summary>
+    private static int Units(CombatPositionComponent position)
+    {
+        return position.transform.Cast<Transform>().Count();
     }
 
     [Fact]
@@ -38,10 +48,10 @@
         var grid = new GameObject("Grid").AddComponent<CombatGridComponent>();
         // first and opponent share cell (0,0) on purpose, which shows that the player and opponent
         // lookups search separate arrays.
-        CombatPositionComponent first = Position(0, 0, true), second = Position(1, 0), opponent = Position(0, 0);
+        CombatPositionComponent first = Position(0, 0, 1), second = Position(1, 0), opponent = Position(0, 0);
         grid.PlayerPositions = new[] { first, second };
         grid.OpponentPositions = new[] { opponent };
-        grid.PlayerGiantPosition = Position(2, 2, true);
+        grid.PlayerGiantPosition = Position(2, 2, 1);
         EngineHost.Frame();
         // Only player positions become drop points, in array order; the opponent and giant
         // positions are left out.
@@ -79,7 +89,7 @@
         string logged = null;
         Application.logMessageReceived += (condition, stackTrace, type) => logged = type + " " + condition;
         var grid = new GameObject("Grid").AddComponent<CombatGridComponent>();
-        CombatPositionComponent later = Position(1, 1, true), duplicate = Position(2, 2);
+        CombatPositionComponent later = Position(1, 1, 1), duplicate = Position(2, 2);
         // The null in the middle ends the scan, so later at (1,1) is never reached even though it
         // is in the array.
         grid.PlayerPositions = new[] { Position(0, 0), null, later };
@@ -101,6 +111,31 @@
     }
 
     [Fact]
+    public void ClearingRemovesEveryUnitStackedOnACell()
+    {
+        EngineHost.Reset();
+        var grid = new GameObject("Grid").AddComponent<CombatGridComponent>();
+        CombatPositionComponent crowded = Position(0, 0, 3), empty = Position(1, 0);
+        grid.PlayerPositions = new[] { crowded, empty };
+        grid.OpponentPositions = new[] { Position(3, 3) };
+        grid.PlayerGiantPosition = Position(2, 2, 2);
+        EngineHost.Frame();
+        // The starting counts show the helper really stacked several units on each cell.
+        Assert.Equal(3, Units(crowded));
+        Assert.Equal(2, Units(grid.PlayerGiantPosition));
+
+        grid.ClearAllPlayerUnitsFromGrid();
+        EngineHost.Frame();
+        // Every unit goes, not just the first child, and an empty cell is left as it was.
+        Assert.Equal(0, Units(crowded));
+        Assert.Equal(0, Units(grid.PlayerGiantPosition));
+        Assert.Equal(0, Units(empty));
+        // The cells themselves stay on the grid and can still be found afterwards.
+        Assert.Same(crowded.gameObject, grid.GetPlayerPos(0, 0));
+        Assert.Equal(new[] { crowded.gameObject, empty.gameObject }, grid.dropPointObjectList);
+    }
+
+    [Fact]
     public void AutoRotateTurnsByItsRatePerSecond()
     {
         EngineHost.Reset();
